When a fight ends in a tension failure, or the landing lock swallows one, the gauge leaves no trace. Nobody can tell afterwards how long the warning lasted, which fish and event were active, or whether any break or bonus points were hit. Make the gauge explain itself in the Unity console. A failure, fired or held back, should always give one line with that background. Warning stretches, break point crossings and the bonus point's placement, hit and expiry should be reported only when switched on in the inspector, off by default. Nothing may be logged on every update, and gameplay must stay the same.

The heart of this is CheckOutTension. While the view model reports a warning, it raises _tensionOutCount, vibrates, and returns early as long as the count is below 60. At 60 it either opens the landing group with TentionFail and changes state to Landing, or, if _lockedLanding is set, does neither. Both ways then fall through to the line that sets the count back to 0. None of these steps writes anything down, so once the moment has passed there is nothing left to inspect.

The locked case is the more confusing of the two. A failure that fires at least shows itself as a move to Landing. A failure held back by the lock looks just like one that was never reached: the count drops to 0 and the gauge carries on. Someone checking why a fight refuses to end has no means of telling a working lock from a warning that keeps breaking off at update 59.

I want the failure line to be unconditional and everything else to sit behind an inspector toggle. The failure branch is reached at most once per 60 consecutive warning updates, so the line is rare even on a locked gauge, and it is the one most needed when nobody thought to enable anything beforehand. Warning entries, crossings and the bonus cycle are frequent enough in a normal fight to clutter the console, so they are off by default. A serialized bool suits this class, which is already configured through serialized fields.

I cannot use _tensionOutCount for the length of a warning, because it goes back to 0 at 60 even when the warning goes on. A separate counter for the whole stretch solves that. It rises on each warning update, and only the first update with warning off or a new Show clears it. Leaving _tensionOutCount alone also keeps the failure rule independent of the diagnostics.

Take a locked gauge that stays in warning for 130 updates and then drops out. Today the count hits 60 and resets, hits 60 again at update 120 and resets, then reaches 10 before the update outside the warning clears it, and the console stays empty throughout. With the new lines, the toggle gives an entry line at update 1 and an exit line saying 130 updates. In between come two failure lines, at updates 60 and 120, marked as held back number 1 and number 2. With the toggle off, only those two remain.

With the lock released and a warning lasting exactly 60 updates, today's lines open the landing group and change state. The new lines do the same, in the same order, with the failure line written just before. I log ahead of the state change on purpose: whatever reacts to Landing may well touch the view models or the gauge, and the line should quote the values that caused the failure, not the ones left afterwards.

For the failure line I pick facts that bear on how tension grows: the fish id, level and hp, the event group and the escape flag. The tension step is worked out from those same members, so a fish that seems to fail too quickly can be compared with its inputs directly. I add the tension value, the seconds since Show, and the totals for warning stretches, break point hits and bonus points. Together they tell a player who sat in the red from the start apart from one who was doing well until an event came along.

The totals need a clear starting point, and Show is the natural one because it already resets the tension view model. Clearing them there also covers a gauge that is shown again while its last stretch was still open. Without it, the first calm update would announce the end of a warning belonging to an earlier showing. I clear them right after the tension reset, before SetBonusPoint runs later in Show, so the first bonus point counts as number 1.

For break points, the useful detail is the pair of values that made the crossing. If breakPoint is 0.75, the previous value 0.74 and the current one 0.76, the present lines play the sound and add the score with no record of why. The new line names the index, the 0.75, the move from 0.740 to 0.760 and the score being added. Because it is written before SetBigChanceScore is called, it cannot be affected by anything that call sets off.

The bonus point has its own story, and at present its outcomes cannot be told apart afterwards. A placement is either hit, which stops the auto-hide timer and plays the point, or the four seconds run out and the timer coroutine calls OnAnimationCompletedBonusPoint itself. That shared method is the wrong place to count an expiry, since a hit should reach it as well once the fade ends. I therefore count the expiry inside the timer coroutine, straight after the wait, where only an unhit point can arrive because the hit path stops that coroutine.

The placement line quotes the current tension beside the new position. The crossing test needs the previous value to be at or below the point, so a point placed at 0.200 while tension is 0.600 cannot be hit until the gauge falls back. Seeing both numbers makes a string of expiries understandable without replaying the fight. The placed, hit and expired totals in the failure line may leave one point unaccounted for, namely the one still on screen when the failure comes.

I considered writing the tension on every update, which would be the simplest way to get a full curve. It would bury the few moments that matter and build a string each frame in the hottest path of the gauge. Logging only on changes costs one counter increment or comparison per update. The optional lines pass their format and arguments to one small helper that checks the toggle before it formats, so with the toggle off no message text is built. I also pass the component as the log context, so clicking a line in the editor selects the gauge it came from.

The main risk is that diagnostics start to influence the game. The new counters are read only by the logging code. The warning branch keeps its early return, and the one new branch in CheckOutTension runs when there is no warning, just before the existing reset to 0. Messages use string.Format, which works on older Unity language levels; Debug comes from UnityEngine, which is probably imported already, since the class uses its serialization attributes.

Tests should pin down the line counts more than the wording. A warning of 59 updates must give no failure line, and one of 60 exactly one, whether the toggle is on or off. A locked run of 130 should give two failure lines and, with the toggle on, one entry and one exit. A bonus point that is hit must never count as expired. After a second Show the totals should start from zero, and the scores and the move to Landing should match in both toggle positions.

@@ -43,6 +43,25 @@
         [SerializeField]
         private DOTweenAnimation _tensionWarningScreenTween;
 
+        /// <summary>
+        /// Turns on the log lines for warning stretches, break points and the bonus-point cycle.
+        /// A tension failure, fired or held back by the landing lock, is logged regardless.
+        /// </summary>
+        [Header("Diagnostics")]
+        [SerializeField]
+        private bool _logTensionEvents = false;
+
+        // Totals since the last Show. They only feed the log lines; no gauge rule reads them.
+        private float _shownTime;
+        private int _warningStretchCount;
+        // Unlike _tensionOutCount, this keeps counting past 60 while the warning goes on.
+        private int _warningStretchUpdates;
+        private int _heldBackFailureCount;
+        private int _breakPointHitCount;
+        private int _bonusPlacedCount;
+        private int _bonusHitCount;
+        private int _bonusExpiredCount;
+
         private CanvasGroup _tensionWarningCanvasGroup;
         private CanvasGroup _tensionWarningScreenCanvasGroup;
 
@@ -129,6 +148,7 @@
 
             // Tension resets on every Show, and the warning overlays start fully transparent.
             _tensionVm.Reset();
+            ResetTensionDiagnostics();
 
             _tensionBarGauge.fillAmount = _tensionVm.TensionValue;
             _tensionWarningCanvasGroup.alpha = 0f;
@@ -235,6 +255,7 @@
             if (_tensionVm.IsWarning())
             {
                 _tensionOutCount++;
+                TrackWarningUpdate();
 
                 BF_Vibration.Vibrate(100);
 
@@ -242,6 +263,9 @@
                 {
                     return;
                 }
+
+                // Logged before the state change, so the line shows the values that caused it.
+                LogTensionFailure();
 
                 if (!_lockedLanding)
                 {
@@ -249,8 +273,104 @@
                     _fsmGetter.GetFsm().ChangeState(InGameState.Landing);
                 }
             }
+            else
+            {
+                TrackWarningLeft();
+            }
 
             _tensionOutCount = 0;
+        }
+
+        private void ResetTensionDiagnostics()
+        {
+            _shownTime = Time.time;
+            _warningStretchCount = 0;
+            _warningStretchUpdates = 0;
+            _heldBackFailureCount = 0;
+            _breakPointHitCount = 0;
+            _bonusPlacedCount = 0;
+            _bonusHitCount = 0;
+            _bonusExpiredCount = 0;
+        }
+
+        /// <summary>
+        /// Called on every warning update, but only the first one of a stretch is logged.
+        /// </summary>
+        private void TrackWarningUpdate()
+        {
+            _warningStretchUpdates++;
+            if (_warningStretchUpdates > 1)
+            {
+                return;
+            }
+
+            _warningStretchCount++;
+            LogTensionEvent("warning {0} entered at tension {1:F3}",
+                _warningStretchCount,
+                _tensionVm.TensionValue);
+        }
+
+        /// <summary>
+        /// Called on every update outside warning; does nothing unless a stretch has just ended.
+        /// </summary>
+        private void TrackWarningLeft()
+        {
+            if (_warningStretchUpdates == 0)
+            {
+                return;
+            }
+
+            LogTensionEvent("warning {0} left at tension {1:F3} after {2} updates",
+                _warningStretchCount,
+                _tensionVm.TensionValue,
+                _warningStretchUpdates);
+            _warningStretchUpdates = 0;
+        }
+
+        /// <summary>
+        /// Always logs, whatever the inspector toggle says. It is reached at most once per 60
+        /// warning updates, so a locked gauge does not flood the console.
+        /// </summary>
+        private void LogTensionFailure()
+        {
+            string outcome = "fired";
+            if (_lockedLanding)
+            {
+                _heldBackFailureCount++;
+                outcome = string.Format("held back by landing lock (number {0})", _heldBackFailureCount);
+            }
+
+            string gauge = string.Format("tension {0:F3}, {1} warning updates in a row, {2:F1}s after Show",
+                _tensionVm.TensionValue,
+                _warningStretchUpdates,
+                Time.time - _shownTime);
+            string fish = string.Format("fish {0} level {1} hp {2}, event group {3}, escape event {4}",
+                _fishVm.FishId,
+                _fishVm.Level,
+                _fishVm.Hp,
+                _eventSystem.EventGroup,
+                _eventSystem.IsEscapeEvent);
+            string totals = string.Format("warnings {0}, break points hit {1}, bonus points placed {2} hit {3} expired {4}",
+                _warningStretchCount,
+                _breakPointHitCount,
+                _bonusPlacedCount,
+                _bonusHitCount,
+                _bonusExpiredCount);
+
+            Debug.Log("[TensionGauge] tension failure " + outcome + ": " + gauge + " | " + fish + " | " + totals, this);
+        }
+
+        /// <summary>
+        /// The toggle is checked before formatting, so no message is built while it is off.
+        /// </summary>
+        private void LogTensionEvent(string format, params object[] args)
+        {
+            if (!_logTensionEvents)
+            {
+                return;
+            }
+
+            Debug.Log("[TensionGauge] " + string.Format(format, args), this);
         }
 
         /// <summary>
@@ -311,6 +431,14 @@
 
                 int bigChanceIncreaseValue = _breakPointValues[i].Item2;
 
+                _breakPointHitCount++;
+                LogTensionEvent("break point {0} at {1:F2} crossed, tension {2:F3} to {3:F3}, score {4}",
+                    i,
+                    breakPoint,
+                    _tensionVm.PreviousTensionValue,
+                    _tensionVm.TensionValue,
+                    bigChanceIncreaseValue);
+
                 BF_Singleton<BF_Sound>.Instance.PlayEffect("FX_Alarm_1");
 
                 _fightingVc.SetBigChanceScore(bigChanceIncreaseValue);
@@ -336,12 +464,25 @@
             _bonusPointVc.SetPosition(ConvertPointPosition(position), position);
             _bonusPointVc.Show();
 
+            _bonusPlacedCount++;
+            LogTensionEvent("bonus point {0} placed at {1:F3}, tension {2:F3}",
+                _bonusPlacedCount,
+                position,
+                _tensionVm.TensionValue);
+
             _randomTensionTimeCoroutine = StartCoroutine(StartTimerAutoHideBonusPoint());
         }
 
         private IEnumerator StartTimerAutoHideBonusPoint()
         {
             yield return new WaitForSeconds(4f);
+
+            // A hit stops this coroutine, so only a point nobody crossed gets here.
+            _bonusExpiredCount++;
+            LogTensionEvent("bonus point {0} expired, tension {1:F3}",
+                _bonusPlacedCount,
+                _tensionVm.TensionValue);
+
             OnAnimationCompletedBonusPoint();
         }
 
@@ -381,6 +522,13 @@
             }
 
             BF_Singleton<BF_Sound>.Instance.PlayEffect("FX_Alarm_1");
+
+            _bonusHitCount++;
+            LogTensionEvent("bonus point {0} at {1:F3} hit, tension {2:F3} to {3:F3}",
+                _bonusPlacedCount,
+                _bonusPointVc.NormalizePosition,
+                _tensionVm.PreviousTensionValue,
+                _tensionVm.TensionValue);
 
             _fightingVc.SetBigChanceScore(2);
 
